Sending data to the ERP gets slower the more partners and sales there are, because the export talks to the database once or more for every row it writes. For each partner and each sales line the partner code is looked up with a separate query. Each sales row also carries its own line-count subquery and gets its own stamping UPDATE. On a large database a send run stays busy for a long time, and the get schedule is blocked meanwhile. The CSV files must come out exactly as today, with the same rows stamped the same way.

The send run is SelectClients, SelectArticles and SelectSales, then the archive and upload. The clients and sales steps dominate its cost, and neither grows with the size of the output files. It grows with the number of database round trips, and today that number rises linearly with the rows.

SelectClients reads all partners with one query. Inside the loop it calls GetPartnerCode for every row, and GetPartnerCode runs another SELECT of the PartnerIDField column for that single ID. So a table of 500 partners costs 501 queries. The summary comment even says so: the code is "fetched by one extra query per partner". The column is on the same partners row the first query already reads. There is no reason it cannot come back in the same result set under an alias.

SelectSales does the same with "b.ID AS PartnerCode" followed by GetPartnerCode per row. On top of that, its query has a correlated subquery that counts operations with the same Acct and OperType. The database evaluates it once per returned row. The loop also issues one UPDATE per row to stamp the note with the ProcessedNAV prefix. A document with three lines therefore costs one main query with three subquery evaluations, three partner lookups and three updates.

For the partner code, I read the PartnerIDField column directly in the main queries. In SelectClients it comes back as PartnerIDValue next to the existing columns. In SelectSales it replaces "b.ID AS PartnerCode" with "b." plus the field name "AS PartnerIDValue". I alias it because PartnerIDField may well be ID or Code, which are already selected in SelectClients, and a duplicate column name would be ambiguous in the DataRow. GetPartnerCode returns an empty string for DBNull and otherwise ToString of the value. A small static helper applies the same two rules to the value already in the row, so ContactNo and ContactNoDistr keep the same text. GetPartnerCode itself stays, although it is private and no other code calls it.

For TotalRows I considered joining a grouped derived table into the main query. The file supports at least two database types, though: it already branches on TDBAccessType.MsMyAccess for the UPDATE syntax. A derived-table join in a comma-style FROM list is exactly the kind of syntax that differs between them. A separate "SELECT Acct, Count(*) ... WHERE OperType = 2 GROUP BY Acct" is plain enough for both. Its result loads into a dictionary keyed by the Acct text. The loop then looks up s.DocumentNo, which is row["DocumentNumber"].ToString() from the same a.Acct column, so the keys are produced the same way. This counts every OperType 2 document, not only those in the result. That is one scan instead of a subquery per row, and it preserves the existing rule that the count ignores goods group and the ProcessedNAV filter.

A null Acct needs care. In the subquery, x.Acct = a.Acct never holds for null, so such a row gets TotalRows 0. GROUP BY would give nulls a group of their own. Its key would be the empty string, the same text DocumentNo gets from a null. So I skip DBNull keys when filling the dictionary and write "0" when the lookup misses, which gives the same text as before. Acct is probably a numeric document number, so case or trailing-space differences in text matching should not arise. That still has to be checked on a text-typed Acct.

The stamping is the second cost that scales per row. The stamp value depends only on the row's Note, not on its ID. Under MsMyAccess it is "ProcessedNAV " plus the note. Otherwise it is that string padded and cut to 20 characters. The SQL then combines it with the row's own current Note through CONCAT or Left([Note],230). So every row with the same stamp text can be updated by one statement with "WHERE ID IN (...)", and the result per row is identical. Lines of one order share their NAVOrder note, so one order becomes one UPDATE instead of one per line. Operations without an order note but with the same note text also collapse together. I collect IDs in a dictionary keyed by the exact stamp string. I write them as Convert.ToInt64 text so the IN list holds only numbers, and send them in chunks of a fixed size to keep statements bounded. The stamp text still travels as the single "?" parameter.

Take a document 1001 with three lines, all with Note "NAVOrderSO100;", on a non-MsMyAccess database. Today the export runs the main query, three partner lookups and three UPDATEs, each with parameter "ProcessedNAV NAVOrde". With the new lines it runs the main query, one grouped count, and one UPDATE for the three IDs with that same parameter. Each Note still becomes "ProcessedNAV NAVOrde" followed by the first 230 characters of "NAVOrderSO100;". The CSV still shows LineTotal "3" and ForOrderNo "SO100" for all three lines. For 500 partners the clients step goes from 501 queries to 1.

Ordering changes slightly. Stamping now happens after the loop instead of inside it, but still before WriteListObject, so the comment that rows are stamped before the file is written stays true in substance. I reword it to say the stamps are worked out per row and applied in batches. One difference can be observed. If a row throws while the loop builds the list, for example in Convert.ToDateTime, today the earlier rows are already stamped and never exported. Now none are stamped, and they are all picked up on the next run. That is no worse, and it avoids losing sales lines. An exception during the batched updates still reaches SendDataTimerTick as before.

Another edge case is an operation ID that appears twice in the result. The main query joins operations to partners and goods by their IDs, which are probably unique, so each operation ID appears once. If it ever did repeat within the same stamp group, it would now be stamped once instead of twice. I consider that harmless.

The database type check moves from inside the loop to one local read before it, because it decides both the stamp text and which UPDATE form StampProcessedSales uses. StampProcessedSales reads it again itself rather than taking a flag, which keeps it self-contained. The value cannot change during a run.

The SelectClients summary needs fixing, since it states the per-partner query. The TotalRows comment above the sales query stays true about what is counted, so I keep it and add how the counts are obtained.

A test should pin three things: byte-identical CSVs for a fixture with several documents, null and non-null partner codes, and a null Acct; identical Note values after the run on both database types; and the query count dropping to a constant plus one UPDATE per distinct stamp per chunk.

@@ -710,22 +710,23 @@
 
         /// <summary>
         /// Exports every partner; with no partners the method returns before writing a file.
-        /// ContactNo is the value of the configured PartnerIDField column, fetched by one extra
-        /// query per partner.
+        /// ContactNo is the value of the configured PartnerIDField column, read in the same query
+        /// as the partner under the PartnerIDValue alias.
         /// </summary>
         private void SelectClients()
         {
             Clients clients = new Clients();
             string myID = DistributorNo();
-
-            DataSet set = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT ID, Code, Company2, Address2, City2, Bulstat FROM partners", "partners");
+            string partnerField = PartnerIDField.ToString();
+
+            DataSet set = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT ID, Code, Company2, Address2, City2, Bulstat, " + partnerField + " AS PartnerIDValue FROM partners", "partners");
             if (set.Tables[0].Rows.Count < 1) return;
 
             foreach (DataRow row in set.Tables[0].Rows)
             {
                 Client c = new Client();
                 c.DisctributorNo = myID;
-                c.ContactNo = GetPartnerCode(Convert.ToInt32(row["ID"]));
+                c.ContactNo = PartnerCodeFromValue(row["PartnerIDValue"]);
                 c.Name = row["Company2"].ToString();
                 // City comes first, e.g. City2 "X" and Address2 "Y 1" give "X, Y 1".
                 c.Address = row["City2"].ToString() + ", " + row["Address2"].ToString();
@@ -785,17 +786,25 @@
 
             int lineNo = 0;
             string lastDocumentNumber = "0";
+            string partnerField = PartnerIDField.ToString();
+            bool myAccess = GlobalData.WHPro.config.DatabaseType == Telbebex.Common.TDBAccessType.MsMyAccess;
+
+            // The partner code column is read in the same query instead of one lookup per row.
+            DataSet set = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT a.ID AS ID, b." + partnerField + " AS PartnerIDValue, a.Acct AS DocumentNumber, a.Date AS DocumentDate, c.Code AS ArticleCode, a.Qtty AS Quantity, a.Note AS OrderNumber, (a.PriceOut*a.Qtty + a.VATOut*a.Qtty) AS Amount FROM operations a, partners b, goods c WHERE a.OperType = 2 AND a.PartnerID = b.ID AND a.GoodID = c.ID AND c.GroupID IN (" + ggids + ") AND a.Note NOT LIKE '%ProcessedNAV%'", new object[0]);
+            if (set.Tables[0].Rows.Count < 1) return;
 
             // TotalRows counts every row sharing the document's Acct and OperType, regardless of
-            // goods group, so it can exceed the number of lines written for that document.
-            DataSet set = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT a.ID AS ID, b.ID AS PartnerCode, a.Acct AS DocumentNumber, a.Date AS DocumentDate, (SELECT Count(*) FROM operations x WHERE x.Acct = a.Acct AND x.OperType = a.OperType) AS TotalRows, c.Code AS ArticleCode, a.Qtty AS Quantity, a.Note AS OrderNumber, (a.PriceOut*a.Qtty + a.VATOut*a.Qtty) AS Amount FROM operations a, partners b, goods c WHERE a.OperType = 2 AND a.PartnerID = b.ID AND a.GoodID = c.ID AND c.GroupID IN (" + ggids + ") AND a.Note NOT LIKE '%ProcessedNAV%'", new object[0]);
-            if (set.Tables[0].Rows.Count < 1) return;
+            // goods group, so it can exceed the number of lines written for that document. The
+            // counts come from one grouped query rather than a subquery evaluated per row.
+            Dictionary<string, int> totals = GetDocumentLineTotals(2);
+            // Operation IDs to stamp, grouped by the exact prefix each one receives.
+            Dictionary<string, List<string>> stamps = new Dictionary<string, List<string>>();
 
             foreach (DataRow row in set.Tables[0].Rows)
             {
                 Sale s = new Sale();
                 s.DistributorNo = myID;
-                s.ContactNoDistr = GetPartnerCode(Convert.ToInt32(row["PartnerCode"]));
+                s.ContactNoDistr = PartnerCodeFromValue(row["PartnerIDValue"]);
                 s.ContactNoNAV = "";
                 s.DocumentNo = row["DocumentNumber"].ToString();
                 if (lastDocumentNumber != s.DocumentNo)
@@ -809,7 +818,8 @@
                 }
                 // Shipment date is the operation date in dd.MM.yy form.
                 s.ActualShipmentDate = Convert.ToDateTime(row["DocumentDate"].ToString()).ToString("dd.MM.yy");
-                s.LineTotal = row["TotalRows"].ToString();
+                int total;
+                s.LineTotal = totals.TryGetValue(s.DocumentNo, out total) ? total.ToString() : "0";
                 s.LineNo = lineNo.ToString("0");
                 s.ItemNoDistr = row["ArticleCode"].ToString();
                 s.ItemNoNAV = "";
@@ -838,11 +848,13 @@
                 }
                 sales.Add(s);
 
-                // Rows are stamped inside the loop, before the file is written. This branch
-                // prepends "ProcessedNAV " followed by the current note text to Note.
-                if(GlobalData.WHPro.config.DatabaseType == Telbebex.Common.TDBAccessType.MsMyAccess)
-                {
-                    GlobalData.WHPro.dbApp.ExecuteNonQuery("UPDATE operations SET operations.Note = CONCAT( ? , operations.Note) WHERE ID = ?", new object[]{ "ProcessedNAV " + row["OrderNumber"].ToString(), row["ID"]});
+                // The stamp is worked out per row and applied in batches after the loop, still
+                // before the file is written. With MsMyAccess "ProcessedNAV " followed by the
+                // current note text is prepended to Note.
+                string stamp;
+                if (myAccess)
+                {
+                    stamp = "ProcessedNAV " + row["OrderNumber"].ToString();
                 }
                 else
                 {
@@ -851,10 +863,18 @@
                     // characters; e.g. Note "NAVOrderSO100;" becomes "ProcessedNAV NAVOrde" plus
                     // that note. The padding guarantees at least 24 characters, so Substring
                     // cannot fail on an empty note.
-                    GlobalData.WHPro.dbApp.ExecuteNonQuery("UPDATE operations SET [Note] = ? + Left([Note],230) WHERE ID = ?", new object[]{ ("ProcessedNAV " + row["OrderNumber"].ToString() + "           ").Substring(0,20) ,row["ID"]});
-                }
-            }
-
+                    stamp = ("ProcessedNAV " + row["OrderNumber"].ToString() + "           ").Substring(0, 20);
+                }
+                List<string> ids;
+                if (!stamps.TryGetValue(stamp, out ids))
+                {
+                    ids = new List<string>();
+                    stamps.Add(stamp, ids);
+                }
+                ids.Add(Convert.ToInt64(row["ID"]).ToString());
+            }
+
+            StampProcessedSales(stamps);
             WriteListObject(sales);
         }
 
@@ -1147,6 +1167,63 @@
             return code;
         }
 
+        /// <summary>
+        /// Same result as GetPartnerCode for a PartnerIDField value already read by the main
+        /// query: an empty string for null, otherwise the value as text.
+        /// </summary>
+        private static string PartnerCodeFromValue(object value)
+        {
+            if (value == null || value.GetType() == typeof(DBNull)) return "";
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows of every document of the given operation type in one grouped query,
+        /// keyed by the Acct text. Null Acct values get no entry, matching the per-row count that
+        /// never matches a null Acct, so callers treat a missing key as 0.
+        /// </summary>
+        private Dictionary<string, int> GetDocumentLineTotals(int operType)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            DataSet set = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT Acct, Count(*) AS TotalRows FROM operations WHERE OperType = " + operType.ToString() + " GROUP BY Acct", "operations");
+            foreach (DataRow row in set.Tables[0].Rows)
+            {
+                if (row["Acct"].GetType() == typeof(DBNull)) continue;
+                totals[row["Acct"].ToString()] = Convert.ToInt32(row["TotalRows"]);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Largest number of operation IDs placed in one stamping UPDATE.
+        /// </summary>
+        private const int STAMP_BATCH_SIZE = 200;
+
+        /// <summary>
+        /// Applies each stamp to all of its operation IDs with one UPDATE per batch. The SQL is the
+        /// same as the per-row form, so every row still combines the stamp with its own Note.
+        /// </summary>
+        private void StampProcessedSales(Dictionary<string, List<string>> stamps)
+        {
+            bool myAccess = GlobalData.WHPro.config.DatabaseType == Telbebex.Common.TDBAccessType.MsMyAccess;
+            foreach (KeyValuePair<string, List<string>> stamp in stamps)
+            {
+                for (int start = 0; start < stamp.Value.Count; start += STAMP_BATCH_SIZE)
+                {
+                    int count = Math.Min(STAMP_BATCH_SIZE, stamp.Value.Count - start);
+                    string idList = string.Join(",", stamp.Value.GetRange(start, count).ToArray());
+                    if (myAccess)
+                    {
+                        GlobalData.WHPro.dbApp.ExecuteNonQuery("UPDATE operations SET operations.Note = CONCAT( ? , operations.Note) WHERE ID IN (" + idList + ")", new object[] { stamp.Key });
+                    }
+                    else
+                    {
+                        GlobalData.WHPro.dbApp.ExecuteNonQuery("UPDATE operations SET [Note] = ? + Left([Note],230) WHERE ID IN (" + idList + ")", new object[] { stamp.Key });
+                    }
+                }
+            }
+        }
+
         public override string ToString()
         {
             return SERVER_TYPE_NAME;
